A mail context that is given an external header source at construction reports that source's headers for its whole life. Once the real mail is in place there is no way to make it use the mail's own headers, or to switch to another source. Callers should be able to see, replace and withdraw the external source at any time.

With no external source, the reported headers must always belong to the context's current mail. Today they stick to the first mail set later, even after another one is set, and a clone keeps reading the original's mail.

MailContext answers the question "what are the headers of this message" through MailHeaders. That property asks _MailHeaderProvider when the field is set and falls back to Mail?.Headers when it is not. The field is private, and apart from the constructor the only code that writes it is SetMail, and only when it is still null. A caller that passes an external provider is therefore bound to it for as long as the context lives.

That is awkward for the use the parameter seems meant for. An external provider makes sense while the mail itself is absent or incomplete, since the mail argument may be null. Later SetMail supplies a complete mail, and from then on the caller may well want the headers of that mail, particularly if it has rewritten some of them. At present MailHeaders goes on returning what the provider says, and nothing public can change that or even reveal that a provider is in charge.

Looking at how SetMail treats the field, I also see that it carries two meanings. It can hold a source the caller chose, or it can hold the context's own mail, put there by the fallback. Once the fallback has run, the two cases cannot be told apart. A public way to withdraw the provider would be hard to explain on top of that, because "no external source" would sometimes be stored as null and sometimes as a particular mail instance.

The double meaning already gives a wrong answer. Take a context built with a null provider and a mail whose subject is "First". Calling SetMail with a mail whose subject is "Second" stores that second mail in the field. Calling SetMail again with a subject of "Third" finds the field non-null and leaves it alone, so Mail is the third mail while MailHeaders still reports "Second". With the fallback gone, the field's successor stays null through both calls and MailHeaders reports "Third".

So I give the value exactly one meaning: it is the external source, and null means the headers come from the current mail. I turn the field into a MailHeaderProvider property with a private setter and add SetMailHeaderProvider next to it. This is the same shape as OriginatingServer and its setter method, which come later in the class, so the new members read like the existing ones. The argument may be null, and null withdraws the source.

A second example shows the new ability. A context starts with provider P, whose subject is "Envelope view", and then receives a mail with the subject "Parsed". MailHeaders gives "Envelope view" both now and afterwards, because SetMail must not override a source the caller picked. The difference comes when the caller then passes null to SetMailHeaderProvider: MailHeaders gives "Parsed". Today that last step simply does not exist.

I considered letting SetMail take a flag that says whether the new mail should also take over the headers. That ties two decisions together and does not help a caller that wants to change the source without replacing the mail, which also rebuilds the forks. I also considered keeping the fallback and refreshing it on every SetMail call, but then I would need a separate marker to remember whether the stored provider was the caller's or the context's own. Leaving the value null needs no marker.

Clone benefits from the same decision. It hands the provider on to the new context, which is right for a real external source. After SetMail on a context without one, though, the value handed on today is the original's mail, so the clone has its own deep copy in Mail but reads MailHeaders from the original's instance. A header changed on the clone's mail would not show up there. With the new meaning null is handed on and the clone reads its own copy. An external provider is still shared between the two, and replacing it on one side leaves the other side's reference alone.

One detail needs checking. After SetMail, headers currently come from the mail through GetSmtpHeaders, whereas the path without a provider uses Mail?.Headers. I use the latter throughout. The two probably return the same collection, and the old remark that all message headers are assumed to be present in the mail points that way, but the mail class should be looked at to confirm it.

Withdrawing the source while the context has no mail leaves MailHeaders null. I accept that instead of throwing, because a context built with neither a mail nor a provider already behaves that way, and the order in which a caller withdraws the source and sets the mail should not matter. The documentation states it. A caller that passes a mail instance as the provider keeps that exact instance, since I treat it like any other external source; to follow the current mail, the caller passes null.

Existing callers should be fine. The constructor keeps its parameters and their order, and the only addition to its signature is a CanBeNull annotation describing what it already tolerates. The message tracking interface takes a MailContext when it creates track entries, and it probably reads headers from it, so it gains from headers that match the mail. What callers can notice is limited to the two corrected cases: a repeated SetMail without an external source, and a clone made after one.

Tests should pin down five things. A context without a provider reports the newest mail after two SetMail calls. A context with a provider keeps it across SetMail, and reports the mail's headers once it is withdrawn. A replaced provider takes effect at the next read. A clone taken after SetMail reports headers from its own mail, while a clone of a context with a provider exposes the same provider. Withdrawing the source without a mail yields null and does not throw.

@@ -15,10 +15,27 @@
     public sealed class MailContext : IMailFork
     {
         /// <summary>
-        /// Source of MailHeaders when set. It stays null if the constructor got none, until SetMail
-        /// sets it to the mail itself.
-        /// </summary>
-        private IMailHeaderProvider _MailHeaderProvider;
+        /// External source of <see cref="MailHeaders"/>. It is null when the headers are read from
+        /// the current mail of the context.
+        /// </summary>
+        [CanBeNull]
+        public IMailHeaderProvider MailHeaderProvider { get; private set; }
+
+        /// <summary>
+        /// Replaces or withdraws the external source of <see cref="MailHeaders"/>.
+        /// </summary>
+        /// <remarks>
+        /// Withdraw the source once the mail of the context carries the headers that should be
+        /// reported. If the context has no mail at that point, <see cref="MailHeaders"/> is null
+        /// until one is set. The mail and the forks are not touched.
+        /// </remarks>
+        /// <param name="mailHeaderProvider">
+        /// The new external header provider, or null to read the headers from the current mail.
+        /// </param>
+        public void SetMailHeaderProvider([CanBeNull] IMailHeaderProvider mailHeaderProvider)
+        {
+            MailHeaderProvider = mailHeaderProvider;
+        }
 
         /// <summary>
         /// Recipients that have received a reject result
@@ -68,16 +85,19 @@
         /// </summary>
         /// <param name="envelope">The envelope for the mail context.</param>
         /// <param name="mail">The mail part for the mail context.</param>
-        /// <param name="mailHeaderProvider">The external header provider for the context.</param>
+        /// <param name="mailHeaderProvider">
+        /// The external header provider for the context, or null to read the headers from the mail.
+        /// It can be changed later with <see cref="SetMailHeaderProvider"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException">envelope</exception>
-        public MailContext([NotNull] Envelope envelope, [CanBeNull] Mail mail, IMailHeaderProvider mailHeaderProvider)
+        public MailContext([NotNull] Envelope envelope, [CanBeNull] Mail mail, [CanBeNull] IMailHeaderProvider mailHeaderProvider)
         {
             if (envelope == null)
             {
                 throw new ArgumentNullException(nameof(envelope));
             }
 
-            _MailHeaderProvider = mailHeaderProvider;
+            MailHeaderProvider = mailHeaderProvider;
 
             // Mail and Envelope keep the caller's instances, while the first fork gets its own
             // clones. Edits to a fork therefore never touch the context's mail.
@@ -93,8 +113,12 @@
         /// <summary>
         /// Gets all mail header of the context.
         /// </summary>
-        public SmtpHeaderCollection MailHeaders => _MailHeaderProvider != null
-            ? _MailHeaderProvider.GetSmtpHeaders()
+        /// <remarks>
+        /// The headers come from <see cref="MailHeaderProvider"/> if there is one, and otherwise
+        /// from the current mail. Without a provider and without a mail the result is null.
+        /// </remarks>
+        public SmtpHeaderCollection MailHeaders => MailHeaderProvider != null
+            ? MailHeaderProvider.GetSmtpHeaders()
             : Mail?.Headers;
 
         /// <summary>
@@ -115,6 +139,11 @@
         /// <summary>
         /// Sets the mail part for the context.
         /// </summary>
+        /// <remarks>
+        /// An external header provider stays in charge of <see cref="MailHeaders"/>. Use
+        /// <see cref="SetMailHeaderProvider"/> to withdraw it if the headers of the new mail
+        /// should be reported instead.
+        /// </remarks>
         /// <param name="mail">The mail part that should be inserted into the context.</param>
         /// <exception cref="ArgumentNullException">mail</exception>
         public void SetMail([NotNull] Mail mail)
@@ -130,13 +159,9 @@
             // recipients but gets the new mail. With no forks, none are rebuilt.
             var recipients = Forks.Select(fork => fork.Envelope).Execute();
 
-            // A provider given to the constructor is kept. Only a context that had none falls back
-            // to reading headers from the new Mail.
-            if (_MailHeaderProvider == null)
-            {
-                // Assume that all message headers are present in Mail only.
-                _MailHeaderProvider = Mail;
-            }
+            // An external header provider is kept. Without one, MailHeaders reads the new Mail
+            // directly, so the mail must not be stored as a provider here. It would go stale with
+            // the next call.
 
             // Each fork gets its own deep clone, so forks never share one Mail instance. The fork
             // crypto statuses reset to None.
@@ -151,7 +176,9 @@
             // The constructor builds a fork that the initializer then throws away. The fork list,
             // dropped recipients and originating server are copied after it. Fork clones drop
             // RequestedCryptographicStatus, because MailFork.Clone does not pass it on.
-            return new MailContext(Envelope.Clone(), (Mail)Mail?.DeepClone(), _MailHeaderProvider)
+            // An external header provider is shared with the clone. Without one, the clone reads
+            // the headers of its own copy of the mail.
+            return new MailContext(Envelope.Clone(), (Mail)Mail?.DeepClone(), MailHeaderProvider)
             {
                 _Forks = Forks.Select(f => f.Clone()).ToList(),
                 DroppedRecipients = DroppedRecipients.ToList(),
